The population picker only copes with a tidy project. If the project has no populations, the user gets an empty list and an OK button that can never succeed, with no explanation. If the current population index is past the end of the list, nothing is selected and nothing says why. Populations with a blank name show as empty rows, and those sharing a name cannot be told apart.

The dialog should say what is wrong in the first two cases, offer OK only when there is something to choose, and make every row recognisable. Ordinary projects should look as they do now, and cancelling must still report the index passed in.

The picker fills its list by adding each population's name in project order, then selects the current row if currentPopIndex falls between zero and the item count. That is right for a project with several distinctly named populations and a valid index. Everything outside that case passes silently: there is no branch for an empty list, none for an index that matches no row, and the name goes into the list exactly as it comes.

The empty project is the worst of these. With zero populations the loop adds nothing and the range check fails for any index, so the user sees a blank list under the usual controls. The OK handler tests whether SelectedIndex is below zero, and with no rows it always is. The button therefore invites an action that cannot be completed, and nothing on the form says that the project is the reason.

The stale index is subtler. If currentPopIndex is 5 and the project holds three populations, the range check simply skips the selection. The user opened the dialog expecting to see the present choice highlighted and finds none. Probably this happens when populations are taken out after an index was stored, though the picker cannot know that. All it can honestly state is that the current population is not in this project, so the wording stays with that.

A negative index needs separate thought. It fails the same range check today, but it probably means that nobody has chosen yet, which is no fault and needs no explanation. I keep it as it is when there are rows: nothing selected, no notice. Only an index at or beyond the number of rows triggers the message about the current population. If the project is empty, the empty message wins whatever the index, because that is the fact the user has to deal with.

The names are the third gap. The row position is the answer the dialog gives, but the user decides by the text. Two populations both called North produce two identical rows, and one with a blank name produces a row that looks like nothing at all. A null name would be worse, since adding null to the list's items throws. In each case the index underneath is sound and only the text fails to identify it.

Take names North, blank and North, with currentPopIndex 5. Under the present lines the rows read North, an empty line, and North again, with nothing selected and no word about it. Under the new lines they read "North (1)", "(unnamed population 2)" and "North (3)", and the notice says "The current population is not in this project. Select another one." GetPopIndex returns 5 in both versions until the user confirms a choice.

For a project with no populations and currentPopIndex 0, the present result is a blank list with OK enabled. The new result is the notice "This project has no populations to select.", with both the list and OK disabled, which leaves Cancel as the way out. GetPopIndex still gives 0. I disable the list as well as the button so that the keyboard does not land in a control that has nothing in it.

It is tempting to reset m_PopIndex to -1 when the index turns out to be invalid, but that would be a mistake. The plot layer forms compare GetPopIndex with their own stored index to decide whether anything changed, so a value altered behind their backs would look like a choice the user never made. The assignment from currentPopIndex therefore stays first and unconditional, and the comment on GetPopIndex now says that the returned index may lie outside the project.

A message box from the constructor would also tell the user, but it would appear before the dialog does and would block any code that merely builds the form. A notice inside the dialog sits next to the list it explains and stays while the user decides. Throwing on a bad index is no better: callers may legitimately hold a stale one, and this dialog is where the user repairs it.

I do not want the form to grow, or to carry an empty strip for the ordinary case. The notice label is created hidden, at the lower end of the area the list occupies, and ShowNotice shortens the list to end four pixels above it. The height comes from the positions of the two controls, not from a second fixed number. When there is no notice the list keeps its designed height of 147. The notice stays up once shown, because hiding it on the first click would make the list jump under the mouse.

For shared names I add the position only to the rows that need it. Numbering every row would be simpler, but it would change the look of every healthy project for the sake of a rare one. The position counts from one because it is read by people. Comparison is on the trimmed name, as trailing spaces are invisible in a list, and it is case sensitive, since North and north can be told apart by eye. A unique name goes in untouched, spaces included.

There is a contrived leftover: populations called North, North and "North (2)" would still yield two rows reading "North (2)". Guarding against that means testing generated texts against each other, and I do not think it earns the code. The duplicate check compares each name with all the others, which is quadratic, but a list that a person picks from by hand is short enough for that not to matter.

The row text must never affect the result. The rows are added in the same order as the populations, with one row for each, so SelectedIndex remains the project index. Nothing parses the number back out of the text. That is also why I label blank names instead of leaving them out: skipping one would shift every later row and hand callers the wrong population.

Tests should pin down the empty project, where OK is disabled and the index passed in comes back unchanged. They should cover an index equal to the number of populations, which is the first invalid one, and the last valid index, which must still be selected without a notice. A negative index with rows present should give no notice. For names, one project with a unique, a blank and two shared names is enough, checked for both text and order.

@@ -15,6 +15,7 @@
 		private System.Windows.Forms.ListBox lstPopulations;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button cmdOK;
+		private System.Windows.Forms.Label lblNotice;
 		private int m_PopIndex;
 		/// <summary>
 		/// Required designer variable.
@@ -22,8 +23,10 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Lists the populations with the current one selected. GetPopIndex returns currentPopIndex
-		/// until OK is pressed.
+		/// Lists the populations with the current one selected. If the project has no populations, or
+		/// currentPopIndex is past the last one, a notice says so; without populations OK is disabled
+		/// as well. With populations present, a negative currentPopIndex just leaves nothing selected.
+		/// GetPopIndex returns currentPopIndex until OK is pressed.
 		/// </summary>
 		public frmPopulationPicker(SpatialEngine.SpatialProject prj, int currentPopIndex)
 		{
@@ -33,9 +36,20 @@
 			InitializeComponent();
 
 			m_PopIndex = currentPopIndex;
-			for (int i = 0; i < prj.NumPopulations(); i++)
-				lstPopulations.Items.Add(prj.GetPopulation(i).Name());
-			if (currentPopIndex >= 0 && currentPopIndex < lstPopulations.Items.Count)
+			string[] rows = GetRowTexts(prj);
+			for (int i = 0; i < rows.Length; i++)
+				lstPopulations.Items.Add(rows[i]);
+
+			if (rows.Length == 0)
+			{
+				// Nothing can be chosen, so only Cancel is left.
+				lstPopulations.Enabled = false;
+				cmdOK.Enabled = false;
+				ShowNotice("This project has no populations to select.");
+			}
+			else if (currentPopIndex >= rows.Length)
+				ShowNotice("The current population is not in this project. Select another one.");
+			else if (currentPopIndex >= 0)
 				lstPopulations.SelectedIndex = currentPopIndex;
 		}
 
@@ -63,6 +77,7 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.lstPopulations = new System.Windows.Forms.ListBox();
+			this.lblNotice = new System.Windows.Forms.Label();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -81,6 +96,14 @@
 			this.lstPopulations.Name = "lstPopulations";
 			this.lstPopulations.Size = new System.Drawing.Size(248, 147);
 			this.lstPopulations.TabIndex = 1;
+			// 
+			// lblNotice
+			// 
+			this.lblNotice.Location = new System.Drawing.Point(8, 145);
+			this.lblNotice.Name = "lblNotice";
+			this.lblNotice.Size = new System.Drawing.Size(248, 34);
+			this.lblNotice.TabIndex = 4;
+			this.lblNotice.Visible = false;
 			// 
 			// btnCancel
 			// 
@@ -112,6 +135,7 @@
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(266, 224);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																	this.lblNotice,
 																	this.btnCancel,
 																	this.cmdOK,
 																	this.lstPopulations,
@@ -129,10 +153,63 @@
 		}
 		#endregion
 
-		/// <summary>The project index of the population chosen with OK.</summary>
+		/// <summary>
+		/// The project index of the population chosen with OK, or the index given to the constructor
+		/// if nothing was chosen. The latter is passed back as it came, even if it lies outside the
+		/// project.
+		/// </summary>
 		public int GetPopIndex()
 		{
 			return m_PopIndex;
+		}
+
+		/// <summary>
+		/// The text to list for each population. There is one row per population, in project order,
+		/// because the selected row is used as the population index.
+		/// </summary>
+		private static string[] GetRowTexts(SpatialEngine.SpatialProject prj)
+		{
+			string[] names = new string[prj.NumPopulations()];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = prj.GetPopulation(i).Name();
+
+			string[] rows = new string[names.Length];
+			for (int i = 0; i < names.Length; i++)
+				rows[i] = GetRowText(names, i);
+			return rows;
+		}
+
+		/// <summary>
+		/// The population's name, with its position (counted from 1) when the name is blank or
+		/// shared with another population.
+		/// </summary>
+		private static string GetRowText(string[] names, int index)
+		{
+			string name = VisibleName(names[index]);
+			if (name.Length == 0)
+				return "(unnamed population " + (index + 1) + ")";
+
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (i != index && VisibleName(names[i]) == name)
+					return name + " (" + (index + 1) + ")";
+			}
+			return names[index];
+		}
+
+		/// <summary>The part of a name that can be seen in the list.</summary>
+		private static string VisibleName(string name)
+		{
+			return name == null ? "" : name.Trim();
+		}
+
+		/// <summary>Shows a message below the list.</summary>
+		private void ShowNotice(string text)
+		{
+			lblNotice.Text = text;
+			lblNotice.Visible = true;
+			// The notice takes the lower end of the list's area, so the form keeps its size.
+			lstPopulations.Height = lblNotice.Top - lstPopulations.Top - 4;
 		}
 
 		private void cmdOK_Click(object sender, System.EventArgs e)
